When unpacking a .pack fails, the caller gets only false. It cannot tell a file that is not a zip archive apart from an entry that could not be written, for example because the target file is locked or the folder is read-only. It also cannot tell how far the extraction got before stopping. Packing leaves no trace of what went into the archive either. The reason for an unpack failure should be available to the caller after the call, and both packing and unpacking should write a short diagnostic trace. The existing true/false results and the exceptions thrown must stay as they are.

Today `Unpack` wraps the whole extraction in a `try` with a bare `catch (Exception)` that returns false. It catches every kind of failure. `ZipFile.OpenRead` can reject a file that is not a zip archive. `Directory.CreateDirectory` can fail on the target folder. `ExtractToFile` can fail on a locked or read-only file. In all of these cases the exception is dropped, and the documentation comment names only the first one. The icon pack editor calls `Unpack` and checks the bool together with the existence of the expected .xml file. When that check fails, nothing tells the user or the developer why. `Pack` has no error handling, so its exceptions reach the caller. But nothing records which files went in under which entry names, and that is the first thing to check when an unpacked pack lacks its .xml or its folder.

I want a diagnostic record in both methods and a way for the caller to read why the last unpack failed. The return values and exception behaviour stay as they are. I considered an `out string` overload of `Unpack`, but a static `LastError` property with a private setter is simpler. It leaves the existing two-argument signature untouched, so the caller's line compiles and behaves exactly as now, and a caller that wants the reason reads the property after getting false. `Unpack` sets it to null on entry, so a stale message from an earlier call never survives a successful one. Like the rest of this static class, it is not meant for concurrent unpacks. That fits an editor that unpacks on a button press.

For the trace I use `System.Diagnostics.Trace`, which is standard library and needs only a new `using`. `Trace.WriteLine` and `Trace.TraceError` cost little when no listener is attached, and they reach the debugger output through the default listener. They do not touch the file system or any stored format, so the pack format and the unpacked layout are unchanged.

In `Pack`, I trace the number of files and the archive path before creating the archive. Then I trace one line per file, from disk path to entry name, just before `CreateEntryFromFile`. The per-file line comes before the call on purpose. If a source file is missing or locked, the exception still propagates unchanged, and the last traced line names the file that failed. The single statement under `foreach` becomes a braced block of two statements. That is the only structural change there.

In `Unpack`, two locals are declared before the `try` so the catch block can use them. `current` holds the `FullName` of the entry being processed. `extracted` counts files actually written, which excludes folder entries with an empty `Name`, as the existing comment explains. The catch now binds the exception and builds a message from the archive path, the entry if one was reached, the count written so far, and the exception's type name and message. That message is stored in `LastError` and sent to `Trace.TraceError`, and the method still returns false. On success, one summary line with the count, archive and folder is traced before `return true`.

An example: the caller hands `Unpack` a file that is not a zip, such as a renamed text file. Today `ZipFile.OpenRead` throws, the catch returns false, and nothing more is known. With the new lines the result is still false. `current` is still null because no entry was reached, so `LastError` reads "Could not unpack" followed by the path, then " after 0 file(s): InvalidDataException: " and the framework's message. I do not rely on the exact wording of that message.

A second example: an icon pack named Dark holds Dark.xml and three images under "Dark/", and the second image is locked on disk. Today the first files are overwritten, the locked one throws, and the caller sees false. The folder is left half updated with no hint of it. Now the result is the same false, but `LastError` names the entry "Dark/" plus the image name. It also gives the count of files written before the failure, which counts folder entries only if they carry a `Name`. So the partial state is visible. If the archive lists Dark.xml first, the count is 2.

The only edge case in the message is `current` being null, which happens when opening fails before the loop. The ternary leaves out the entry part then. An archive with only folder entries succeeds with a count of zero, which is correct. I also amend the `Unpack` documentation comment, since it would otherwise claim false only for unreadable archives. It now says that an entry which cannot be written also gives false and that `LastError` says why. The new property gets its own comment stating that it is null after a successful call.

A test should pin down that `LastError` is null after unpacking a valid pack. It should check that after unpacking a non-zip file the result is false and `LastError` mentions the archive path and "after 0 file(s)". It should check that a successful call following a failed one clears the property. It should also confirm that `Pack` with a missing source file still throws the same exception type as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -38,36 +39,60 @@
     public static class Packages
     {
         /// <summary>
+        /// Why the last call of Unpack gave false: the archive, the entry being extracted (if one
+        /// was reached), how many files were written before and the error. Null after an Unpack
+        /// that succeeded.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// Writes the files of the collection into the archive file, replacing it.
         /// </summary>
         public static void Pack(PackFileInfoCollection files, string file)
         {
+            Trace.WriteLine("Packing " + files.Files.Count + " file(s) into " + file);
             using (ZipArchive zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
                 foreach (KeyValuePair<string, string> entry in files.Files)
+                {
+                    Trace.WriteLine("  " + entry.Value + " -> " + entry.Key);
                     zip.CreateEntryFromFile(entry.Value, entry.Key);
+                }
         }
 
         /// <summary>
         /// Extracts every entry into the folder, creating its subfolders and overwriting files
-        /// already there. Gives false when the file cannot be read as a zip archive.
+        /// already there. Gives false when the file cannot be read as a zip archive or an entry
+        /// cannot be written; LastError then says why.
         /// </summary>
         public static bool Unpack(string file, string folder)
         {
+            LastError = null;
+            string current = null;
+            int extracted = 0;
             try
             {
                 using (ZipArchive zip = ZipFile.OpenRead(file))
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
+                        current = entry.FullName;
                         string path = Path.GetFullPath(Path.Combine(folder, entry.FullName));
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         // Entries of folders have an empty Name and need only the folder.
                         if (entry.Name != "")
+                        {
                             entry.ExtractToFile(path, true);
+                            extracted++;
+                        }
                     }
+                Trace.WriteLine("Unpacked " + extracted + " file(s) from " + file + " into " + folder);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = "Could not unpack " + file
+                    + (current == null ? "" : " at entry " + current)
+                    + " after " + extracted + " file(s): " + ex.GetType().Name + ": " + ex.Message;
+                Trace.TraceError(LastError);
                 return false;
             }
         }
